The competition overview forgets what the user has chosen. Picking another evaluator puts it back on the first variant, so comparing evaluators on one variant means choosing it again every time. When the evaluation table reloads by itself, it ignores the ranking chosen in comboBox1. If the overview is opened for a particular variant, the variant list does not move to it. The evaluation table also gives no sign of which row belongs to the variant on display. The overview should keep the chosen variant while it is still offered, respect the chosen ranking, and visibly mark that variant's row, also after sorting.

NactiGridPrehled treats a kodVarianty of 0 as "nothing chosen yet". It rebuilds the list in comboBox2 and then takes the code of Items[0]. That is right the first time, but the tree that hosts this control passes 0 whenever it loads the overview for an evaluator node. So 0 really means "the caller has no particular variant in mind", which is different from "the user has not picked one". The control has no field that remembers which variant it last showed, so it cannot tell the two apart.

A concrete case: the list holds variants with codes 11, 12 and 13, and the user picks 12. Then another evaluator is selected and the method runs with 0. Under the present lines the code becomes 11, because Items[0] is taken unconditionally. With the new lines the remembered 12 is looked up, found at index 1, selected in comboBox2 and used for the scores. If 12 is no longer offered, the search finds nothing and the method falls back to index 0, so the result is 11 as today.

The second gap is the opposite call: a nonzero code arriving while the list is still empty. The list gets built, but nothing moves the selection to the requested code. Binding probably leaves the first item selected. With the same three variants and a call asking for 13, the method works with 13 while the combo box most likely names 11. After the change index 2 is selected, so the list and the score grid speak about the same variant.

The third gap is the automatic reload of the evaluation. When the DataSet has pending changes, or on the first load, NactiGridPrehled calls NactiGridVyhodnoceni(true) without looking at comboBox1. If the user has switched comboBox1 to index 1 and then saves scores, the reload brings back the evaluation for true while the combo box still shows the other choice. Passing comboBox1.SelectedIndex <= 0 gives false for index 1, and true for index 0 or -1. That is the choice the comboBox2 handler makes when it tests for an index greater than 0.

I want one place that decides which variant is on display, so the choice moves into VyberVariantu. It takes the requested code, resolves 0 to the remembered one, searches the list, moves the selection if needed, stores the outcome in zobrazenaVarianta and returns it. The alternative would be to read comboBox2.SelectedItem before the list is rebuilt. That ties the memory to a control that is about to be rebound, and it fails when the requested code is not in the list at all. A field survives both.

A nonzero code that is not listed needs care. Today the method goes on with the code it was given, and I keep that: only a call with 0 falls back to the first variant. Silently swapping an explicit request for another variant would be a different behaviour nobody asks for. In that case the selection in comboBox2 stays where it is, and the remembered code is the requested one.

Moving the selection raises SelectedIndexChanged, and that handler calls NactiGridPrehled again. The existing SELECTED flag guards against exactly this during rebinding, so VyberVariantu clears it before it sets SelectedIndex. It does so only when the index really differs. On the path that starts from a user pick, the selection already matches, so the flag is not touched there. A flag left false by an exception on that path would otherwise silently disable the list. The comment on SELECTED has to mention the new case.

The comparison in the search uses Equals on the boxed value rather than a cast. The loop looks at every item until it finds a match, whereas the present line only reads item 0. A missing code somewhere in the list should simply not match, instead of throwing from a cast. The cast stays only for the item that is finally shown.

Marking the variant's row in the evaluation grid completes the picture, because the user can then see at a glance where the displayed variant stands. OznacVybranouVariantu walks the rows after the fixed ones and compares the hidden kod column with the remembered code. It gives the matching row an AliceBlue style and clears the style on every other row. Clearing matters when the same bound table stays in place and only the variant changes, since otherwise two rows would be marked.

Comparing the codes as text keeps this independent of the exact numeric type of the kod column, and a null or DBNull value turns into an empty string that matches nothing. For codes 11, 12 and 13 with 12 on display, only the row holding 12 gets the style. If the evaluation has no row for the displayed variant, nothing is marked. If the grid has no kod column yet, for example because nothing is bound, the method returns at once.

There are three moments when the mark can become stale. One is a fresh evaluation table, so NactiGridVyhodnoceni marks the row right after hiding the kod column. Another is a NactiGridPrehled call that does not reload the evaluation, which is why the reload condition gets an else branch. The last is sorting by a column header, which changes the row order under a style that is set per row. For that the constructor subscribes to AfterSort of c1FlexGrid2 and marks again. I put the subscription after InitializeComponent rather than inside it, because the designer owns that method.

I considered moving the chosen variant's row to the top of the table instead of colouring it. That would break the reading order of a ranking, so a colour is the gentler choice. It also leaves the data in table_vyhodnoceni untouched.

The comboBox2 handler keeps its own reload after every pick, so a pick still ends with a freshly loaded evaluation as it does now. Its comment says that the reload replaces one done with true, and that stops being accurate, so the wording changes. The summaries of NactiGridPrehled and NactiGridVyhodnoceni need the same attention, because both describe the old rules for 0 and for the flag. The public signature stays as it is, and the existing calls compile unchanged.

A test should bind a DataSet with at least three competing variants and call NactiGridPrehled with the second one's code. It should check that comboBox2 has index 1, then call it with 0 for another evaluator and expect index 1 again. A further case should remove the competition flag from that variant and expect index 0. With comboBox1 on index 1 and a pending change in the DataSet, the evaluation should be requested with false. Finally, exactly one row of c1FlexGrid2 should carry the new style, also after the variant changes. The sorting case is best checked by hand in the running client, since it depends on how the grid handles row styles on a bound table.

@@ -41,6 +41,11 @@
         /// </summary>
         private int pracovnik;
         /// <summary>
+        /// kod of the variant the overview shows, 0 before the first load. It outlives a rebuild of
+        /// comboBox2 and decides which row of c1FlexGrid2 is marked.
+        /// </summary>
+        private int zobrazenaVarianta = 0;
+        /// <summary>
         /// The DataSet from the last NactiGridPrehled call; NactiGridVyhodnoceni may replace it
         /// through its ref argument.
         /// </summary>
@@ -52,6 +57,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Sorting reorders the rows, so the mark has to be placed again.
+            c1FlexGrid2.AfterSort += new SortColEventHandler(c1FlexGrid2_AfterSort);
 
         }
 
@@ -142,16 +150,57 @@
 
 
         /// <summary>
-        /// kodVarianty 0 means no variant has been chosen yet, so the first listed variant is
-        /// shown.
+        /// Decides which variant is shown, selects it in comboBox2 and returns its code. For
+        /// kodVarianty 0 the variant shown last is kept if it is still listed, otherwise the first
+        /// listed one is taken. A nonzero code that is not listed is returned as it came and the
+        /// selection stays. The list must not be empty.
+        /// </summary>
+        private int VyberVariantu(int kodVarianty)
+        {
+            int hledanyKod = kodVarianty;
+            if (kodVarianty == 0) hledanyKod = zobrazenaVarianta;
+
+            int index = -1;
+            for (int i = 0; i < comboBox2.Items.Count; i++)
+            {
+                if (((DataRowView)comboBox2.Items[i]).Row["kod"].Equals(hledanyKod))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0 && kodVarianty == 0) index = 0;
+
+            if (index >= 0)
+            {
+                hledanyKod = (int)((DataRowView)comboBox2.Items[index]).Row["kod"];
+
+                // After a user pick the selection already matches. In the other cases the handler
+                // is muted here, and NactiGridPrehled turns it back on at its end.
+                if (comboBox2.SelectedIndex != index)
+                {
+                    SELECTED = false;
+                    comboBox2.SelectedIndex = index;
+                }
+            }
+
+            zobrazenaVarianta = hledanyKod;
+            return hledanyKod;
+        }
+
+        /// <summary>
+        /// kodVarianty 0 means the caller asks for no particular variant: the one shown last stays
+        /// if it is still listed, otherwise the first listed variant is shown. A nonzero code is
+        /// also selected in comboBox2 when the list contains it.
         /// </summary>
         public void NactiGridPrehled(int pracovnik, System.Data.DataSet _complete, int kodVarianty)
         {
             this.pracovnik = pracovnik;
             this._complete = _complete;
 
-            // The list is rebuilt when it is empty or kodVarianty is 0; a nonzero code coming from
-            // comboBox2 keeps the current list and selection.
+            // The list is rebuilt when it is empty or kodVarianty is 0; otherwise the current list
+            // is kept. VyberVariantu below takes care of the selection in both cases.
             if (comboBox2.Items.Count == 0 || kodVarianty == 0)
             {
                 System.Data.DataTable auxTable = new System.Data.DataTable("source");
@@ -184,7 +233,7 @@
 
             if (comboBox2.Items.Count > 0)
             {
-                if (kodVarianty == 0) kodVarianty = (int)((System.Data.DataRowView)comboBox2.Items[0]).Row["kod"];
+                kodVarianty = VyberVariantu(kodVarianty);
 
                 string pracovniky = "";
                 int key = 0;
@@ -279,11 +328,18 @@
                         if (_complete.HasChanges() || string.Compare(c1FlexGrid1.Tag.ToString(), "0") == 0)
                         {
                             c1FlexGrid1.Tag = "1";
-                            NactiGridVyhodnoceni(true);
+                            // The same choice as in the handlers: only a later item of comboBox1
+                            // asks for false.
+                            NactiGridVyhodnoceni(comboBox1.SelectedIndex <= 0);
                             // Accepting changes resets row states across the whole shared DataSet,
                             // so later calls skip the reload until something changes again.
                             _complete.AcceptChanges();
                         }
+                        else
+                        {
+                            // The evaluation stays as it is, but another variant may be shown now.
+                            OznacVybranouVariantu();
+                        }
                     }
                 }
             }
@@ -304,8 +360,9 @@
 
 
         /// <summary>
-        /// Fetches and binds the evaluation table for _complete. The handlers take the flag from
-        /// comboBox1, and the automatic reload in NactiGridPrehled passes true.
+        /// Fetches and binds the evaluation table for _complete and marks the row of the shown
+        /// variant. The handlers and the automatic reload in NactiGridPrehled all take the flag
+        /// from comboBox1.
         /// </summary>
         private void NactiGridVyhodnoceni(bool konecnePoradi)
         {
@@ -315,6 +372,7 @@
             // The returned table is expected to have a kod column, which is hidden here.
             Column col = c1FlexGrid2.Cols[("kod")];
             col.Visible = false;
+            OznacVybranouVariantu();
             SELECTED = true;
             PrekladSloupcu();
          }
@@ -390,8 +448,39 @@
         }
 
         /// <summary>
-        /// False while NactiGridPrehled rebinds comboBox2, so index changes raised by the binding
-        /// are ignored.
+        /// Colours the row of the shown variant in c1FlexGrid2 and clears the colour from all other
+        /// rows. Without a kod column, e.g. before the first load, it does nothing.
+        /// </summary>
+        private void OznacVybranouVariantu()
+        {
+            if (!c1FlexGrid2.Cols.Contains("kod")) return;
+
+            CellStyle cs = c1FlexGrid2.Styles.Add("VybranaVarianta");
+            cs.BackColor = System.Drawing.Color.AliceBlue;
+
+            // Compared as text, so an empty kod simply matches nothing.
+            string kod = zobrazenaVarianta.ToString();
+            for (int r = c1FlexGrid2.Rows.Fixed; r < c1FlexGrid2.Rows.Count; r++)
+            {
+                if (Convert.ToString(c1FlexGrid2[r, "kod"]) == kod)
+                {
+                    c1FlexGrid2.Rows[r].Style = cs;
+                }
+                else
+                {
+                    c1FlexGrid2.Rows[r].Style = null;
+                }
+            }
+        }
+
+        private void c1FlexGrid2_AfterSort(object sender, SortColEventArgs e)
+        {
+            OznacVybranouVariantu();
+        }
+
+        /// <summary>
+        /// False while NactiGridPrehled rebinds comboBox2 or moves its selection to the shown
+        /// variant, so index changes that do not come from the user are ignored.
         /// </summary>
         bool SELECTED = true;
        
@@ -406,8 +495,8 @@
 
                 NactiGridPrehled(pracovnik, _complete, kodVarianty);           
 
-                // The evaluation is then reloaded with the flag matching comboBox1, replacing any
-                // reload NactiGridPrehled did with true.
+                // The evaluation is then reloaded on every pick with the flag matching comboBox1,
+                // the same one NactiGridPrehled uses when it reloads by itself.
                 if (comboBox1.SelectedIndex > 0)
                     NactiGridVyhodnoceni(false);
                 else
